The meteor deals exactly the same magic and physical damage to every enemy it catches, whether they stand under the impact or at the very rim of the blast. Aiming therefore hardly matters beyond touching a group.

We want damage that can weaken towards the edge. For each spell level, a designer should be able to set what share of the damage is left at the rim, and optionally how wide the full-damage centre is. Only horizontal distance should count. Meteors that set neither must hit exactly as today, and critters must still die outright.

The damage step hands degatsMagiques and degatsPhysiques to each EnnemiGenerique unchanged. Nothing in those two calls looks at where the enemy stands, so a target grazed by the blast takes as much as one directly under it. The spell already has a rayon chosen per level, but for damage purposes that radius has no gradient. To make placement matter, each target needs a factor derived from its distance to the impact.

The class already has a pattern for tuning: a public array with the ParNiveau suffix, read in Start with indicePuissanceFamilleDuSort into a private field. I follow it with fractionDegatsAuBordParNiveau, the share left at the rim, and rayonPleinsDegatsParNiveau, the width of the untouched centre. A single constant falloff in the damage step would be shorter, but it would silently weaken every existing meteor and leave nothing to balance per level.

Compatibility decides how those arrays are read. The battle scene setup fills rayonParNiveau, the damage arrays and the others from code, and it knows nothing of the new ones. If Start indexed them directly as it does tempsAvantFinExplosionParNiveau, such a meteor would fail on a null array, or on an empty one if Unity has serialized the component. So a small helper, ValeurOptionnelle, returns a default when the array is missing or too short for the current level. The defaults are 1 for the rim share and 0 for the centre, which together mean no falloff.

The factor itself is linear. Inside the full-damage centre it is 1; from there to rayon it slides down to the rim share. I prefer that to an inverse-square curve because a designer can predict it from the two numbers, and because it reaches the configured share exactly at the rim. The same factor applies to both damage kinds, so the balance between magic and physical damage set for the level is preserved. It multiplies the amount before DegatsMagique and DegatsPhysique receive it; any resistance is probably handled inside those methods and would then act on the reduced figure.

Take the first level as the battle scene sets it: a radius of 15 and 40 of each damage. Today an enemy 9 units from the impact is passed 40 magic and 40 physical, the same as one at 2 units. With a rim share of 0.25 and a centre of 3, the enemy at 9 is halfway between 3 and 15, so the factor is 0.625 and each call receives 25. The one at 2 units still receives 40 and 40, and one at 15 receives 10 and 10. With neither array set, the factor is exactly 1 and all three receive 40 and 40 as they do now.

Distance needs some care. An enemy's transform may sit at its waist or above the ground, while the impact is a point on whatever the ray hit. Using the full 3D distance would cost tall or raised enemies some damage for no reason a player could see, so I drop the vertical component. The selection of targets probably tests distance in its own way, and if it works on colliders, a large enemy could be caught while its pivot lies beyond rayon. Clamping the progression to the 0 to 1 range means such a target simply gets the rim share and never a smaller or negative amount.

Bad settings should not produce odd numbers either. The rim share is clamped between 0 and 1, so nobody gains damage by being far away, and a negative centre is treated as 0. If the centre is as wide as rayon or wider, the method returns 1 before dividing, which also covers a radius of zero. A rim share of 0 is legitimate: an enemy at the edge still goes through both damage calls, with an amount of 0.

Critters stay on their own branch. They receive the Destruction message rather than a damage figure, so there is nothing to scale, and making them survive at the rim would be a different rule. I leave that branch alone and compute the factor only where an EnnemiGenerique is about to be hit.

A test should first pin the unconfigured case, with the arrays null and then empty, expecting the full level damage at any distance. Then it should check the centre, the halfway point and the rim with the figures above, a target slightly past the radius, and one raised high above the impact that must receive the same as one on the ground at the same horizontal distance. An array holding only one entry on a second-level meteor is worth a case too, since it should fall back to full damage rather than throw.

@@ -11,12 +11,18 @@
 	public String[] listeTagsEnnemisIgnores;
 	private GameObject meteoreExplosion;
 	private float tempsAvantFinExplosion;
+	private float fractionDegatsAuBord;
+	private float rayonPleinsDegats;
 	
 	public float[] rayonParNiveau;
 	public float[] degatsMagiquesParNiveau;
 	public float[] degatsPhysiquesParNiveau;
 	public GameObject[] meteoreExplosionParNiveau;
 	public float[] tempsAvantFinExplosionParNiveau;
+	// Optionnel : part des dégats (0 a 1) infligée au bord du rayon. Sans valeur : dégats pleins partout
+	public float[] fractionDegatsAuBordParNiveau;
+	// Optionnel : distance a l'impact en dessous de laquelle les dégats restent pleins. Sans valeur : 0
+	public float[] rayonPleinsDegatsParNiveau;
 	
 	/*********************************************************/
 	
@@ -27,10 +33,37 @@
 		degatsPhysiques = degatsPhysiquesParNiveau[indicePuissanceFamilleDuSort];
 		meteoreExplosion = meteoreExplosionParNiveau[indicePuissanceFamilleDuSort];
 		tempsAvantFinExplosion = tempsAvantFinExplosionParNiveau[indicePuissanceFamilleDuSort];
+		fractionDegatsAuBord = Mathf.Clamp01(ValeurOptionnelle(fractionDegatsAuBordParNiveau, 1f));
+		rayonPleinsDegats = Mathf.Max(0f, ValeurOptionnelle(rayonPleinsDegatsParNiveau, 0f));
 	}
 	
 	public override void Update () {
 		base.Update();
+	}
+	
+	/* Valeur du niveau courant, ou la valeur par défaut si le tableau n'est pas rempli pour ce niveau */
+	private float ValeurOptionnelle(float[] valeurs, float valeurParDefaut) {
+		if(valeurs == null || indicePuissanceFamilleDuSort >= valeurs.Length)
+			return valeurParDefaut;
+		return valeurs[indicePuissanceFamilleDuSort];
+	}
+	
+	/* Part des dégats (0 a 1) reçue par une cible selon sa distance au point d'impact */
+	private float CalculAttenuation(Vector3 impact, Vector3 cible) {
+		// Pas de réduction demandée, ou zone de pleins dégats couvrant tout le rayon
+		if(fractionDegatsAuBord >= 1f || rayonPleinsDegats >= rayon)
+			return 1f;
+		
+		// On ignore la hauteur : le pivot d'un ennemi n'est pas forcément au niveau du sol
+		Vector3 ecart = cible - impact;
+		ecart.y = 0f;
+		float distance = ecart.magnitude;
+		if(distance <= rayonPleinsDegats)
+			return 1f;
+		
+		// Une cible dont le pivot dépasse le rayon garde la part du bord
+		float progression = Mathf.Clamp01((distance - rayonPleinsDegats) / (rayon - rayonPleinsDegats));
+		return Mathf.Lerp(1f, fractionDegatsAuBord, progression);
 	}
 	
 	public override void FaireAction(RaycastHit hit) {
@@ -64,9 +97,10 @@
 					ennemiTouche.SendMessage("Destruction");
 				} else {
 					EnnemiGenerique ennemiGenerique = ennemiTouche.GetComponent(typeof(EnnemiGenerique)) as EnnemiGenerique;
-					// On applique les dégats
-					ennemiGenerique.DegatsMagique(degatsMagiques, type);
-					ennemiGenerique.DegatsPhysique(degatsPhysiques);
+					// On applique les dégats, réduits selon la distance a l'impact
+					float attenuation = CalculAttenuation(position, ennemiTouche.transform.position);
+					ennemiGenerique.DegatsMagique(degatsMagiques * attenuation, type);
+					ennemiGenerique.DegatsPhysique(degatsPhysiques * attenuation);
 				}
 			}
 		}
